The temporary texts (intro hints, email, manhole hint) and the colossus spawn animation are hidden by parking them at y 0. Whether they are hidden is then guessed from y < 1.0, so an object placed below y 1 can never be hidden again. The lists of which intro variants belong to the editor, to builds and to the player trigger are spelled out three times and must be kept in step by hand. Hidden and shown state should be tracked explicitly. The platform variant rules should live in one place, and repeated reveals should not schedule removal more than once.

Today the parking mechanism is spread over several places that each do the same two things by hand. In Awake, the intro texts, the email, the raptor spawn animation and the kept sewerage text each store `startingPosY` from their current y and then write a new position with y 0. For the spawn animation the z is also forced to -0.1. Later, OnTriggerEnter, ShowIntroBootsNow, ShowHideEmailNow and the two colossus methods each restore `startingPosY` with their own copy of the position expression. There is no record of whether an object is parked. The only signal is its current y.

That signal is the real weakness. ShowHideEmailNow and ColossusSpawnShowHideNow both treat `transform.position.y < 1.0f` as hidden. The existing comment admits that the toggle only works if the stored `startingPosY` is at least 1.0. Take an email authored at y 0.8. Awake stores 0.8 and parks it at 0. The first call sees 0 < 1.0 and shows it at 0.8. The second call sees 0.8 < 1.0 and shows it at 0.8 again, so the email never hides and `ReActivateControls` is never reached. An email at y 3 behaves correctly today only because 3 happens to clear the threshold. Level layout should not be able to break the menu logic like that.

I want the object to know that it is parked. I will add a `parked` field. A small `Hide(z)` sets y 0 and marks the object parked. A `Reveal(x, z)` restores `startingPosY` and clears the mark. A `Park(z)` stores the current y and then hides. Awake calls Park, the email toggle and the colossus toggle branch on `parked`, and the reveals go through Reveal. With that in place, the 0.8 email shows on the first call and hides on the second, as intended. The 3.0 email behaves exactly as before.

I considered keeping the y test and only lowering the threshold, or comparing against `startingPosY`. Both still infer state from a coordinate, and both fail when the authored y is 0 or very close to it. A flag costs one bool and removes the coupling completely. Passing z and x to Reveal is needed because the call sites differ. The intro and email reveals keep the current x and z. The sewerage text moves to the player's x, and the spawn animation pins z at -0.1. Hide takes z for the same reason.

The second problem is the three name lists. The Awake condition for intro objects names all twelve objects. The editor branch keeps the seven PC-or-shared names and the build branch keeps the seven non-PC-or-shared names, and the two branches are otherwise identical copies. OnTriggerEnter has a ten-name list that deliberately leaves out the boots. Adding an intro text today means touching four lists and two nearly identical branches. I will hold the build names, the editor names and the trigger names as static readonly arrays next to the fields, with a `NameIn` helper that loops over an array and compares with `gameObject.name`. The union of the build and editor arrays is exactly the twelve names in the current condition, so the Awake branch still catches the same objects. The editor/build split then collapses to picking one array with `Application.isEditor`. The noInfo check and the kept-variant check combine into one condition whose else destroys the object. The outcomes match the old nested branches: destroy when noInfo is set, keep and park the platform's variant, and destroy the other variant.

I am not pulling in System.Linq or Array.IndexOf. The file imports only System.Collections and UnityEngine, and a plain loop is in keeping with how the rest of the file is written.

The sewerage branch gets the same treatment. Today it destroys the wrong variant but then falls through and parks it anyway. The comment calls that harmless because Destroy is deferred. I will pick the kept name by platform, which is SeweragePC in the editor and Sewerage in builds, as now. That name joins the noInfo and `manholeTextShown` test, so every case that should go is destroyed and only the survivor is parked. The old comment about the fall-through becomes false, so it goes, and a short one describes the rule instead. No visible outcome changes, because the destroyed object disappeared at the end of the frame either way.

The third, smaller gap is the removal timer. OnTriggerEnter on an intro text restores the y and starts `DeleteDescription` every time the player's collider enters. A player who steps out and back in starts a second five-second coroutine. ShowIntroBootsNow does the same if it is called twice. The first coroutine still destroys the object five seconds after the first reveal, so the extra ones do nothing useful. I will route these reveals through a `RevealDescription(x)` that reveals the object and starts the coroutine only if a `deleteScheduled` flag is not yet set. Re-entering then still snaps the text back to its stored y, as now. It still vanishes five seconds after the first reveal, also as now, but only one coroutine exists. The sewerage path already guards itself with `manholeTextShown` and sets that flag exactly as before, with the player's x passed through.

The colossus methods keep their behaviour. ColossusSpawnShowHideNow still returns early when `dontHideSpawnAnim` is set and toggles between the stored y and 0 at z -0.1, now keyed on `parked`. ColossusSpawnShowLongNow still sets the never-cleared flag and reveals at z -0.1, and the reveal clears `parked` so the state stays consistent. The comment about z matching RaptorSpawnAnim stays true, because Awake now parks that object with `Park(-0.1f)`.

One edge case is an object that reaches ShowHideEmailNow or the colossus toggle without having been parked in Awake. That would be any object not named Email or RaptorSpawnAnim. Its `parked` flag is false, so the first call hides it. The old code would have shown it if it sat below y 1. Those methods are probably only wired to the email and the spawn animation, which are always parked in Awake. I still want to confirm that nothing else in the scenes calls them. In that unparked case `startingPosY` stays 0, so a later reveal lands at y 0, exactly as before.

The callers I know of are untouched. DestroyQuestWall and OptionsDotSoundOn keep their signatures and bodies. ShowIntroBootsNow, ShowHideEmailNow and the colossus methods keep their public names and parameterless signatures, so any scene or GameManager wiring continues to work.

For tests, I want an email authored at y 0.8 and one at y 3 toggled three times. Both should end shown, with `ReActivateControls` called exactly once, on the second call. In both editor and build mode, I want every intro name checked for whether it survives Awake, with and without noInfo. IntroIce and IntroEarth must survive in both modes. IntroBoots and IntroBootsPC must not react to the trigger. A double trigger entry on an intro text should leave it destroyed five seconds after the first entry, with a single coroutine. The sewerage case should show only the platform's variant, placed at the player's x.

@@ -6,6 +6,19 @@
     Vector3 leftFlip = new Vector3(0f, 180f, 0f);
     float startingPosY;
     bool dontHideSpawnAnim;
+    // True while the object is parked at y 0 and its real y is kept in startingPosY.
+    bool parked;
+    // True once the object has been revealed and its removal is already scheduled.
+    bool deleteScheduled;
+
+    // Intro texts kept in builds. IntroIce and IntroEarth have no PC variant, so they appear in
+    // both this list and the editor list.
+    static readonly string[] introBuildNames = { "IntroTablet", "IntroFire", "IntroIce", "IntroEarth", "IntroPassage", "IntroHack", "IntroBoots" };
+    // Intro texts kept in the editor.
+    static readonly string[] introEditorNames = { "IntroTabletPC", "IntroFirePC", "IntroIce", "IntroEarth", "IntroPassagePC", "IntroHackPC", "IntroBootsPC" };
+    // Intro texts revealed by the player's trigger. The boots texts are left out; they are only
+    // revealed through ShowIntroBootsNow.
+    static readonly string[] introTriggerNames = { "IntroTablet", "IntroTabletPC", "IntroFire", "IntroFirePC", "IntroIce", "IntroEarth", "IntroPassage", "IntroPassagePC", "IntroHack", "IntroHackPC" };
 
     void Awake()
     {
@@ -153,89 +166,43 @@
                 transform.position = new Vector3(10f, transform.position.y, transform.position.z);
             }
         }
-        else if ((gameObject.name == "IntroTablet") || (gameObject.name == "IntroFire") || (gameObject.name == "IntroIce") || (gameObject.name == "IntroEarth") || (gameObject.name == "IntroPassage") || (gameObject.name == "IntroHack") || (gameObject.name == "IntroBoots") || (gameObject.name == "IntroTabletPC") || (gameObject.name == "IntroFirePC") || (gameObject.name == "IntroPassagePC") || (gameObject.name == "IntroHackPC") || (gameObject.name == "IntroBootsPC"))
+        else if (NameIn(introBuildNames) || NameIn(introEditorNames))
         {
             // In the editor, the PC variants survive; in builds, the non-PC ones do. IntroIce and
             // IntroEarth appear in both keep lists, so they survive either way. Every intro object
             // is removed when noInfo is set.
-            if (Application.isEditor)
-            {
-                if (!GameManager.Instance.noInfo)
-                {
-                    if ((gameObject.name == "IntroTabletPC") || (gameObject.name == "IntroFirePC") || (gameObject.name == "IntroIce") || (gameObject.name == "IntroEarth") || (gameObject.name == "IntroPassagePC") || (gameObject.name == "IntroHackPC") || (gameObject.name == "IntroBootsPC"))
-                    {
-                        // The original y is stored so a later reveal can restore it. Parking the
-                        // object at y 0 keeps it out of view until then.
-                        startingPosY = transform.position.y;
-                        transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+            string[] keptNames = Application.isEditor ? introEditorNames : introBuildNames;
+            if ((!GameManager.Instance.noInfo) && (NameIn(keptNames)))
+            {
+                // The original y is stored so a later reveal can restore it. Parking the object
+                // at y 0 keeps it out of view until then.
+                Park(transform.position.z);
             }
             else
             {
-                if (!GameManager.Instance.noInfo)
-                {
-                    if ((gameObject.name == "IntroTablet") || (gameObject.name == "IntroFire") || (gameObject.name == "IntroIce") || (gameObject.name == "IntroEarth") || (gameObject.name == "IntroPassage") || (gameObject.name == "IntroHack") || (gameObject.name == "IntroBoots"))
-                    {
-                        startingPosY = transform.position.y;
-                        transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
-                    }
-                    else
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                Destroy(gameObject);
             }
         }
         else if (gameObject.name == "Email")
         {
-            startingPosY = transform.position.y;
-            transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+            Park(transform.position.z);
         }
         else if (gameObject.name == "RaptorSpawnAnim")
         {
-            startingPosY = transform.position.y;
-            transform.position = new Vector3(transform.position.x, 0f, -0.1f);
+            Park(-0.1f);
         }
         else if ((gameObject.name == "Sewerage") || (gameObject.name == "SeweragePC"))
         {
-            if (GameManager.Instance.noInfo || GameManager.Instance.manholeTextShown)
+            // The PC variant is kept in the editor and the other one in builds, unless the text is
+            // switched off or has already been shown. Only the kept variant is parked.
+            string keptName = Application.isEditor ? "SeweragePC" : "Sewerage";
+            if (GameManager.Instance.noInfo || GameManager.Instance.manholeTextShown || (gameObject.name != keptName))
             {
                 Destroy(gameObject);
             }
             else
             {
-                if (Application.isEditor)
-                {
-                    if (gameObject.name == "Sewerage")
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    if (gameObject.name == "SeweragePC")
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                // Destroy only takes effect at the end of the frame, so these two lines still run
-                // for a Sewerage variant destroyed just above. That is harmless, because the
-                // object is gone before it can be shown.
-                startingPosY = transform.position.y;
-                transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+                Park(transform.position.z);
             }
         }
         else if ((gameObject.tag == "ScBG") || ((gameObject.tag == "SideWall") && ((GameManager.Instance.currentLevel == "LabBoss") || (GameManager.Instance.currentLevel == "Prolog2"))))
@@ -378,17 +345,17 @@
     {
         if ((GameManager.Instance.currentLevel == "Prolog") || (GameManager.Instance.currentLevel == "Prolog2"))
         {
-            // IntroBoots and IntroBootsPC are not in this list, so touching their trigger does
-            // nothing. They are only revealed through ShowIntroBootsNow.
-            if ((gameObject.name == "IntroTablet") || (gameObject.name == "IntroTabletPC") || (gameObject.name == "IntroFire") || (gameObject.name == "IntroFirePC") || (gameObject.name == "IntroIce") || (gameObject.name == "IntroEarth") || (gameObject.name == "IntroPassage") || (gameObject.name == "IntroPassagePC") || (gameObject.name == "IntroHack") || (gameObject.name == "IntroHackPC"))
+            // IntroBoots and IntroBootsPC are not in introTriggerNames, so touching their trigger
+            // does nothing. They are only revealed through ShowIntroBootsNow.
+            if (NameIn(introTriggerNames))
             {
                 // Both checks must pass: the collider must be on layer 10 and tagged Player.
                 if (triggered.gameObject.layer == 10)
                 {
                     if (triggered.gameObject.tag == "Player")
                     {
-                        transform.position = new Vector3(transform.position.x, startingPosY, transform.position.z);
-                        StartCoroutine(DeleteDescription());
+                        // Entering again restores the text but keeps the first removal time.
+                        RevealDescription(transform.position.x);
                     }
                 }
             }
@@ -405,9 +372,8 @@
                     {
                         // The text is placed at the player's current x, not at the trigger's own
                         // x.
-                        transform.position = new Vector3(GameManager.Instance.playerCurrentPosition.x, startingPosY, transform.position.z);
+                        RevealDescription(GameManager.Instance.playerCurrentPosition.x);
                         GameManager.Instance.manholeTextShown = true;
-                        StartCoroutine(DeleteDescription());
                     }
                 }
             }
@@ -416,22 +382,20 @@
 
     public void ShowIntroBootsNow()
     {
-        transform.position = new Vector3(transform.position.x, startingPosY, transform.position.z);
-        StartCoroutine(DeleteDescription());
+        RevealDescription(transform.position.x);
     }
 
     public void ShowHideEmailNow()
     {
-        // The hidden state is y = 0, and any y below 1.0 counts as hidden. The toggle therefore
-        // relies on the stored startingPosY being 1.0 or higher. Otherwise a second call would
-        // show the object again instead of hiding it.
-        if (transform.position.y < 1.0f)
-        {
-            transform.position = new Vector3(transform.position.x, startingPosY, transform.position.z);
+        // The parked flag records whether the email is hidden, so the toggle works whatever y the
+        // email was placed at.
+        if (parked)
+        {
+            Reveal(transform.position.x, transform.position.z);
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, 0f, transform.position.z);
+            Hide(transform.position.z);
             // Controls are given back only when the email is hidden, not when it is shown.
             GameManager.Instance.ReActivateControls();
         }
@@ -441,6 +405,54 @@
     {
         yield return new WaitForSeconds(5);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Stores the current y so Reveal can restore it, then parks the object at y 0 with the given
+    /// z.
+    /// </summary>
+    void Park(float z)
+    {
+        startingPosY = transform.position.y;
+        Hide(z);
+    }
+
+    void Hide(float z)
+    {
+        transform.position = new Vector3(transform.position.x, 0f, z);
+        parked = true;
+    }
+
+    void Reveal(float x, float z)
+    {
+        transform.position = new Vector3(x, startingPosY, z);
+        parked = false;
+    }
+
+    /// <summary>
+    /// Shows a parked description at the given x and schedules its removal. Removal is scheduled
+    /// only once, so the object still goes 5 s after its first reveal.
+    /// </summary>
+    void RevealDescription(float x)
+    {
+        Reveal(x, transform.position.z);
+        if (!deleteScheduled)
+        {
+            deleteScheduled = true;
+            StartCoroutine(DeleteDescription());
+        }
+    }
+
+    bool NameIn(string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (gameObject.name == names[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -489,14 +501,14 @@
         {
             return;
         }
-        if (transform.position.y < 1.0f)
+        if (parked)
         {
             // z stays at -0.1, matching the value Awake gave RaptorSpawnAnim.
-            transform.position = new Vector3(transform.position.x, startingPosY, -0.1f);
+            Reveal(transform.position.x, -0.1f);
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, 0f, -0.1f);
+            Hide(-0.1f);
         }
     }
 
@@ -505,7 +517,7 @@
         // Once set, this flag is never cleared. Every later ColossusSpawnShowHideNow call is
         // ignored, and the animation stays visible.
         dontHideSpawnAnim = true;
-        transform.position = new Vector3(transform.position.x, startingPosY, -0.1f);
+        Reveal(transform.position.x, -0.1f);
     }
 
     /// <summary>
